When a translation is incomplete, players see raw markers such as "? NotFound", "?Empty" or "?Can't read file" instead of text, even if the default language has the string. A debug build throws outright when the current language's file is missing. We want a manager setting, off by default, that shows the default language's text whenever the current language has none. If neither language has it, the current language's marker should remain. With the setting on, only an unusable default-language file should raise the debug exception. With it off, nothing may change.

GetTextByTag resolves a tag against exactly one file, the one for the current language. When that file cannot be loaded, when the key is absent, or when the entry has an empty value, the method returns a marker: "?Can't read file", "? NotFound" or "?Empty". Nothing on that path consults defaultLocation. That field's comment says it serves only when no language is saved and the device language is not in locations, so it picks a language as a whole and never helps with a single missing string.

That makes a half-finished translation awkward to ship. LocalizationText assigns the result of GetTextByTag straight to its text, so the marker is what the player reads. For someone using a language with a few gaps, a readable phrase in the default language is far more useful than a question mark and an English diagnostic.

Debug builds add a second obstacle. GetFile throws when the resource is missing or empty, and again when parsing yields null. The exception leaves before the cache assignment happens, so the lookup never reaches a point where another language could be tried. Adding a second search after the first would therefore work in release and fail in debug, which is exactly where a translator checks progress. The loader has to know whether the absence of a file is tolerable.

I make the behaviour opt-in through a public bool beside defaultLocation. Existing scenes have no value for it and get false, and so does a manager created with AddComponent, as the example host does. Turning it on for everyone would hide gaps that some projects probably want to see, and it would change the strings current callers get.

GetFile gains two optional parameters, a language and a flag saying whether the file must exist. When omitted they mean the current location and true, so a call with only a name builds the same path and throws under the same conditions as now. The lookup passes false only when the default language can really stand in. A separate loader for the default language would duplicate the path building, the empty check and both error messages, so I prefer widening the one that exists.

For caching I keep a second dictionary for default-language files, also keyed by file name. The alternative is a single dictionary keyed by name plus language, but then every lookup would have to read location to build its key, and that value comes from PlayerPrefs. With two dictionaries the successful path still needs only the file name, and location is read again only when a file is first loaded or, if the option is on, when a text is missing. A null stored in either dictionary still means a failed load that is not retried.

The location setter already drops the main cache in play mode, and I clear the new one at the same spot. Default-language files do not depend on the current language, so keeping them would be correct most of the time. Clearing them keeps the statement that the whole cache is dropped true, and it avoids holding a spare copy after a switch to the default language. It also means a defaultLocation altered from code takes effect at the next language change.

Since the same search now runs against two files, I move it into a private helper that reports success and hands back either the value or the marker. The three marker texts and the first-match rule for repeated tags stay as they are. GetTextByTag returns at once if the first search succeeds or if there is no fallback available. Otherwise it searches the default file, and if that search fails too it returns the marker from the first one, because the gap in the current language is what the reader needs to fix.

Take the tag "menu@start" with German as the current language, English as the default, and an English entry whose value is "Start". If menu_German parses but has no "start" node, the present code returns "? NotFound"; with the option on it returns "Start". If the German node exists with an empty value, the result goes from "?Empty" to "Start". If Localization/menu_German is missing altogether, a debug build now throws and a release build returns "?Can't read file", while the new code caches null for German and returns "Start" in both.

There are edges I accept deliberately. When the current language is already the default, no fallback applies, so a missing file throws in debug as before and the same file is not loaded twice. When the default file itself is unusable, a debug build throws with that file's path, even if the German file was fine and merely lacked the key; the person who enabled the option has promised that file exists. In release that case simply returns the German marker.

The fallback covers texts only. LocalizationSprite and AudioUtils read location themselves to choose their resources, so the property must keep reporting the chosen language, and it does. Reporting the default language from location whenever a string is missing would drag sprites and sounds along with it. The file's header and the comment on defaultLocation need a sentence each, since the field now has a second use.

Tests should pin the option off first: each of the three markers comes back unchanged, and a missing file still throws in a debug build. With it on, they should cover an absent key, an empty value and an absent file, each giving the default text, plus a key absent from both files giving "? NotFound". One more case should switch location in play mode after a fallback has happened and check that the next lookup prefers the new language's own text.

@@ -5,7 +5,8 @@
  * caches it, and later lookups search the cached nodes. The language comes from PlayerPrefs,
  * falling back to the device language when it is listed in locations and to defaultLocation
  * otherwise. Setting location in play mode drops the whole cache and raises OnLocationChange, so
- * subscribers repaint and files reload on their next lookup.
+ * subscribers repaint and files reload on their next lookup. With fallBackToDefaultLocation on, a
+ * text missing in the current language is taken from the defaultLocation version of the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,20 @@
             public List<LocalizationJsonNode> nodes;
 
             /// <summary>
-            /// Loads and parses one file for the current language, e.g. Name "menu" with English
-            /// gives the Resources path Localization/menu_English. A missing, empty or unparseable
-            /// file throws in debug builds and returns null otherwise.
+            /// Loads and parses one file, e.g. Name "menu" with English gives the Resources path
+            /// Localization/menu_English. Without a language the current one is used. A missing,
+            /// empty or unparseable file throws in debug builds and returns null otherwise; with
+            /// mustExist false it returns null in debug builds too.
             /// </summary>
-            internal static LocalizationFile GetFile(string Name)
-            {
-                string path = "Localization/" + Name + "_" + LocalizationManager.location;
+            internal static LocalizationFile GetFile(string Name, SystemLanguage? language = null, bool mustExist = true)
+            {
+                string path = "Localization/" + Name + "_" + (language ?? LocalizationManager.location);
 
                 TextAsset jsonFile = Resources.Load(path, typeof(TextAsset)) as TextAsset;
                 if (jsonFile == null
                     || string.IsNullOrEmpty(jsonFile.text))
                 {
-                    if (Debug.isDebugBuild)
+                    if (mustExist && Debug.isDebugBuild)
                     {
                         throw new Exception("Файл локализации " + path + " не доступен");
                     }
@@ -58,7 +60,7 @@
                 LocalizationFile file = (LocalizationFile)JsonUtility.FromJson(jsonFile.text, typeof(LocalizationFile));
                 if (file == null)
                 {
-                    if (Debug.isDebugBuild)
+                    if (mustExist && Debug.isDebugBuild)
                     {
                         throw new Exception("Файл локализации " + path + " не может быть прочитан");
                     }
@@ -79,9 +81,21 @@
         static Dictionary<string, LocalizationFile> localizationFiles = new Dictionary<string, LocalizationFile>();
 
         /// <summary>
-        /// Used when no language is saved and the device language is not in locations.
+        /// Files of defaultLocation loaded to fill gaps in the current language, keyed by file name;
+        /// a null entry records a failed load here too. The location setter empties it.
+        /// </summary>
+        static readonly Dictionary<string, LocalizationFile> defaultLocalizationFiles = new Dictionary<string, LocalizationFile>();
+
+        /// <summary>
+        /// Used when no language is saved and the device language is not in locations, and as the
+        /// source of missing texts when fallBackToDefaultLocation is on.
         /// </summary>
         public SystemLanguage defaultLocation;
+        /// <summary>
+        /// Shows the defaultLocation text when the current language has no file, no entry or an
+        /// empty value for a tag. When off, GetTextByTag returns a "?" marker instead.
+        /// </summary>
+        public bool fallBackToDefaultLocation;
         public List<SystemLanguage> locations;
 
         public static SystemLanguage location
@@ -122,6 +136,7 @@
                     // Dropping the cache makes later lookups reload each file with the new
                     // language suffix.
                     LocalizationManager.localizationFiles = null;
+                    LocalizationManager.defaultLocalizationFiles.Clear();
                     if (OnLocationChange != null)
                     {
                         OnLocationChange();
@@ -202,31 +217,66 @@
             if (LocalizationManager.localizationFiles.ContainsKey(parsed[0]) == false)
             {
                 // Добавить локализацию в словарь
-                LocalizationManager.localizationFiles[parsed[0]] = LocalizationFile.GetFile(parsed[0]);
-            }
-
-            LocalizationFile localization_file = LocalizationManager.localizationFiles[parsed[0]];
+                LocalizationManager.localizationFiles[parsed[0]] = LocalizationFile.GetFile(parsed[0], mustExist: HasDefaultFallback() == false);
+            }
+
+            string text;
+            if (TryFindText(LocalizationManager.localizationFiles[parsed[0]], parsed[1], out text)
+                || HasDefaultFallback() == false)
+            {
+                return text;
+            }
+
+            if (LocalizationManager.defaultLocalizationFiles.ContainsKey(parsed[0]) == false)
+            {
+                LocalizationManager.defaultLocalizationFiles[parsed[0]] = LocalizationFile.GetFile(parsed[0], defaultLocation);
+            }
+
+            string defaultText;
+            if (TryFindText(LocalizationManager.defaultLocalizationFiles[parsed[0]], parsed[1], out defaultText))
+            {
+                return defaultText;
+            }
+
+            // Neither language has the text, so report what is wrong in the current one.
+            return text;
+        }
+
+        /// <summary>
+        /// True when the option is on and the current language is not the default one already.
+        /// </summary>
+        private bool HasDefaultFallback()
+        {
+            return fallBackToDefaultLocation && location != defaultLocation;
+        }
+
+        /// <summary>
+        /// Searches one file for key. Returns true with the value in text, or false with the "?"
+        /// marker that says why there is none.
+        /// </summary>
+        private static bool TryFindText(LocalizationFile file, string key, out string text)
+        {
             // Covers both a load that just failed and a null cached by an earlier failure.
-            if (localization_file == null)
-            {
-                return "?Can't read file";
+            if (file == null)
+            {
+                text = "?Can't read file";
+                return false;
             }
 
             // Найти значение
-            foreach (LocalizationJsonNode node in localization_file.nodes)
+            foreach (LocalizationJsonNode node in file.nodes)
             {
                 // Linear search; if tags repeat, the first matching node wins.
-                if (node.tag == parsed[1])
-                {
-                    if (string.IsNullOrEmpty(node.value))
-                    {
-                        return "?Empty";
-                    }
-                    return node.value;
-                }
-            }
-
-            return "? NotFound";
+                if (node.tag == key)
+                {
+                    bool hasValue = string.IsNullOrEmpty(node.value) == false;
+                    text = hasValue ? node.value : "?Empty";
+                    return hasValue;
+                }
+            }
+
+            text = "? NotFound";
+            return false;
         }
     }
 }
